The composers of per-HARQ-process downlink rates handle session changes only partly. After an equipment disconnect, the MIMO check can still answer yes from the session that has just ended. When the session type goes directly from MIMO to non-MIMO or back, both rate outputs stay in context although they describe the previous configuration. Derived composers are also never told that rates they have gathered no longer apply.

A disconnect should forget the session type, a MIMO switch should take both outputs out of context, and derived composers should be able to drop gathered state whenever the outputs are invalidated. Existing derived composers must keep compiling.

The base class stores the most recent session type and uses it for one question: IsMimoConfigured returns true when that stored item is in context and its value is MIMOandDPA. OnHspaSessionType does the storing, and it marks the new-transmission and retransmission outputs out of context only when the incoming item is itself null or out of context. OnEquipmentDisconnect marks the same two outputs but never touches the stored item. Those two handlers are where the session state goes wrong.

The disconnect gap is the plainest. Suppose an in-context session type with value MIMOandDPA arrives, followed by an EquipmentDisconnect. Under the present lines both outputs go out of context, yet LatestHspaSessionType still holds the old item, so IsMimoConfigured keeps returning true. If a derived composer asks before another session type arrives, it gets the configuration of a connection that no longer exists. With the stored item set to null in the disconnect handler, the same sequence leaves IsMimoConfigured returning false, because the context check fails on null and Value is never read.

The second gap is a direct switch. Take MIMOandDPA in context, then another in-context item with some other value. Today the handler stores the second item, finds it in context, and does nothing more. The outputs keep their last rates, which were worked out while MIMO was configured. A per-process rate probably depends heavily on that configuration, since MIMO changes how transport blocks map onto HARQ processes, so I consider the old rates stale from the time of the new item. The new lines compare the answer before and after storing, see true become false, and mark both outputs out of context at ie.UtcTime. The opposite direction works the same way.

I don't want every session type to reset the outputs. Two consecutive in-context items with the value MIMOandDPA give true before and true after, so nothing is marked. Two different values that are both non-MIMO also give false and false and leave the outputs alone. Comparing the raw values instead would be simpler to write, but it would throw away good rates on changes this class draws no distinction between. The MIMO answer is the only aspect of the session type it exposes through a check, so that is the right thing to compare.

The start of a session needs care. Before the first item the stored value is null, so IsMimoConfigured is false, and a first MIMOandDPA item would look like a switch if I compared only the two answers. Nothing from an earlier configuration exists at that point, so I also require that the previous item was in context. The same guard covers a return from an out-of-context item or a disconnect, where the outputs have already been marked. Both uses need the bare context check, so I pull it out of IsMimoConfigured into a small private helper instead of repeating the cast three times.

Marking the outputs isn't enough for a derived composer that accumulates anything per process, because the next rate it produces could mix data from both sides of the switch. I therefore add a protected virtual method, OnTransmissionRatesInvalidated, with an empty body, called after both outputs are marked in either handler. An abstract method would force every derived class to change, while a virtual one lets those that keep no state ignore it. It takes no argument, since the stored session type is already updated when it runs: an override that asks IsMimoConfigured gets the new configuration, or false after a disconnect or an out-of-context item.

One consequence has to be accepted: LatestHspaSessionType can now become null again after having held an item. It is already null before the first session type, so a derived class that reads Value directly should already allow for that, but this still has to be checked in the derived composers. It is also worth checking that a session type is delivered again after a reconnect. If it isn't, the MIMO check stays false until one is, which I still prefer to answering from a dead session. The comments on the stored item and at the top of the class should state this lifetime.

Tests should use a small derived composer that counts hook calls. They should pin down that a first in-context item marks nothing, that a repeat of MIMOandDPA marks nothing, and that a switch in each direction marks both outputs once at the new item's time and calls the hook once. An out-of-context item should still mark both outputs. A disconnect after MIMOandDPA should mark both, call the hook, and leave IsMimoConfigured false, and a disconnect with no earlier session type should behave the same way.

@@ -1,8 +1,10 @@
 /*
  * Shared base for composers of per-HARQ-process downlink transmission rates, with two outputs: one
  * for new transmissions and one for retransmissions. SharedComposerTask receives session type and
- * disconnect items. The latest session type is kept so that IsMimoConfigured can report whether it
- * is in context and has the value MIMOandDPA.
+ * disconnect items. The latest session type is kept until a disconnect so that IsMimoConfigured can
+ * report whether it is in context and has the value MIMOandDPA. Both outputs go out of context when
+ * the session type does, when MIMO is switched on or off, and on a disconnect. Derived composers can
+ * override OnTransmissionRatesInvalidated to drop what they have gathered at those points.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -29,6 +31,7 @@
             }
         }
 
+        // Null until the first session type is received, and again after a disconnect.
         private HspaSessionType latestHspaSessionType;
 
         protected HspaSessionType LatestHspaSessionType
@@ -41,24 +44,43 @@
         protected bool IsMimoConfigured()
         {
             // The && leaves Value unread when the context check fails.
-            return (LatestHspaSessionType as NORRIRA.Domain.Refinement.InformationElement).IsNotNullAndInContext() && LatestHspaSessionType.Value == HspaSessionTypeValue.MIMOandDPA;
+            return IsHspaSessionTypeInContext() && LatestHspaSessionType.Value == HspaSessionTypeValue.MIMOandDPA;
+        }
+
+        private bool IsHspaSessionTypeInContext()
+        {
+            return (LatestHspaSessionType as NORRIRA.Domain.Refinement.InformationElement).IsNotNullAndInContext();
+        }
+
+        // Called after both outputs have been marked out of context. LatestHspaSessionType is already
+        // updated, so IsMimoConfigured reports the configuration that applies from now on. Override to
+        // discard state gathered for the previous configuration.
+        protected virtual void OnTransmissionRatesInvalidated()
+        {
         }
 
         #region HspaSessionType
 
         private void OnHspaSessionType(HspaSessionType ie)
         {
+            bool wasInContext = IsHspaSessionTypeInContext();
+            bool wasMimoConfigured = IsMimoConfigured();
+
             // Stored before the context check, so IsMimoConfigured sees an out-of-context session
             // type and returns false.
             LatestHspaSessionType = ie;
 
-            if (!(ie as NORRIRA.Domain.Refinement.InformationElement).IsNotNullAndInContext())
+            // Without an earlier session type in context there is no configuration to switch from,
+            // so the first session type does not count as a switch.
+            bool isMimoSwitched = wasInContext && wasMimoConfigured != IsMimoConfigured();
+
+            if (!IsHspaSessionTypeInContext() || isMimoSwitched)
             {
                 // Both the new-transmission and retransmission outputs are marked out of context
                 // at the same time stamp.
                 CreateHspaDschNewTransmissionRatePerHarqProcessOutOfContext(ie.UtcTime);
                 CreateHspaDschRetransmissionRatePerHarqProcessOutOfContext(ie.UtcTime);
-                return;
+                OnTransmissionRatesInvalidated();
             }
         }
 
@@ -68,10 +90,15 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The session ends with the connection, so IsMimoConfigured returns false until a new
+            // session type is received.
+            LatestHspaSessionType = null;
+
             // A disconnect marks both outputs out of context, whether or not a session type was
             // ever received.
             CreateHspaDschNewTransmissionRatePerHarqProcessOutOfContext(ie.UtcTime);
             CreateHspaDschRetransmissionRatePerHarqProcessOutOfContext(ie.UtcTime);
+            OnTransmissionRatesInvalidated();
         }
 
         #endregion
